Anyone presenting Hyper-V file storage needs file servers and file shares side by side, but the contract only hands them out through two unrelated reads, so each consumer pairs the pages itself. Offer a single asynchronous read that returns one page of each, with separate optional paging and sorting for the two lists. Existing reads and existing implementations of the contract must keep working unchanged.

The contract treats every kind of inventory as an isolated paged read. GetFileSharesAsync takes one optional SortAndFindQuery and returns one page of shares, and file servers come from a sibling method of the same shape. The two lists belong together for anyone looking at file storage, yet nothing in the contract says so or returns them together. A consumer that wants both has to await twice and invent its own holder for two differently typed pages.

The obvious move is another method on IHyperVManager, but that would force every implementer to change. At least one exists: the service registers HyperVManager as IHyperVManager. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method has neither problem. It only needs the two reads the contract already has, it works for any implementation, and callers still write it as a call on the manager. I put it beside the interface, together with a small read-only result type, so that whoever finds the contract finds both. The interface summary gets a sentence pointing there, because an extension is easy to miss.

I considered accepting one query for both lists and decided against it. The query carries page index, page size and order-by fields, and a field that makes sense for a server probably does not for a share. Moving to a later page of shares should not drag the servers along either. So there are two queries, each null by default, as everywhere else in this contract. I also await the reads one after the other instead of starting both at once. Whether an implementation tolerates overlapping calls on one instance would have to be checked, and the order costs little by comparison.

Take a caller who passes nothing. Today GetFileSharesAsync() yields the page of shares for a null query and no servers at all. With the new read, GetFileStorageAsync() passes null to both reads and returns an object whose FileServers and FileShares are exactly the pages the manager produced. If the caller supplies only fileSharesQuery, for instance one asking for page size 50, the servers are still read with null and only the shares follow that query. If the server read fails, its exception reaches the caller and the shares are never requested, so no half-filled result appears.

A test can use a stub manager that records its arguments. It should pin down that each query reaches its own read and is not swapped, that omitted queries arrive as null, that both returned pages are the same instances the stub handed out, and that a failing server read surfaces without a share read. The signature of GetFileSharesAsync stays as it is, so the web API controller that calls it needs no change.

@@ -9,7 +9,8 @@
 	/// Contract for paged reads of Hyper-V inventory: object relations, VMs, clusters, CSV disks,
 	/// host groups, hosts, physical disks, SCVMM servers, file servers and file shares. No method
 	/// here takes a parent id, so any narrowing to one host or cluster must come through the query
-	/// itself. Each query may be null.
+	/// itself. Each query may be null. File servers and file shares can also be read together,
+	/// see <see cref="HyperVManagerExtensions.GetFileStorageAsync"/>.
 	/// </summary>
 	public interface IHyperVManager
 	{
@@ -83,4 +84,37 @@
 		/// <returns>page of specified file shares</returns>
 		Task<IPage<HyperVFileShareInfo, object>> GetFileSharesAsync(SortAndFindQuery query = null);
 	}
+
+	/// <summary>
+	/// Page of file servers together with page of file shares
+	/// </summary>
+	public class HyperVFileStoragePages
+	{
+		public HyperVFileStoragePages(IPage<HyperVFileServerInfo, object> fileServers, IPage<HyperVFileShareInfo, object> fileShares)
+		{
+			FileServers = fileServers;
+			FileShares = fileShares;
+		}
+
+		public IPage<HyperVFileServerInfo, object> FileServers { get; }
+
+		public IPage<HyperVFileShareInfo, object> FileShares { get; }
+	}
+
+	public static class HyperVManagerExtensions
+	{
+		/// <summary>
+		/// Gets file servers and file shares, each with its own pages query filtration options. The reads run one after the other.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="fileServersQuery">applies to file servers only</param>
+		/// <param name="fileSharesQuery">applies to file shares only</param>
+		/// <returns>page of specified file servers and page of specified file shares</returns>
+		public static async Task<HyperVFileStoragePages> GetFileStorageAsync(this IHyperVManager manager, SortAndFindQuery fileServersQuery = null, SortAndFindQuery fileSharesQuery = null)
+		{
+			var fileServers = await manager.GetFileServersAsync(fileServersQuery);
+			var fileShares = await manager.GetFileSharesAsync(fileSharesQuery);
+			return new HyperVFileStoragePages(fileServers, fileShares);
+		}
+	}
 }
